The notification line gives no useful error when it is set up wrong or when its hide callback fails. If `mLine` or `mText` is unassigned or destroyed, every method fails with a bare null-reference exception that does not say which object or field is at fault. A hide that cannot run never calls back, so a caller waiting on that callback is stuck. A hide callback that throws escapes into the tween update. Each of these cases should be reported clearly against the component. The line's shown/hidden state and the hide callback should still settle wherever that is possible.

Every public method on this component uses `mLine` and `mText` directly: `ShowThis` writes `mText.text` and builds tweens on both, `HideThis` tweens both, and `InstantShow` and `InstantHide` set their scale, position and active state. Nothing checks those two inspector references first. When one is unassigned, or its object was destroyed with the line still alive, the first use throws. Unity reports a null-reference style exception with a stack trace, but the message does not say which notification line or which field is missing. In a scene with several lines, that makes the cause slow to find.

The worse effect is on control flow. `HideThis` takes a callback and promises to run it when the hide finishes, or at once if the line is already hidden. The notification code probably relies on this: it passes `OnCloseComplete` and presumably advances its own state from there. If the references are gone while `isWindowShowed` is true, `HideThis` fails while building the tween. `OnHideComplete` never runs and the callback is lost, so the caller waits forever and the flag stays true.

The completion callback has a smaller gap of its own. `OnHideComplete` runs from DOTween's `OnComplete`, and it invokes `hideCompleteCallback` unguarded. An exception from the caller's code lands inside the tween update. How DOTween handles it depends probably on its safe-mode setting. Either way the report does not point back at this line.

The fix I want is one private check that confirms both references and, if one is missing, logs an error through `Debug.LogError` with `this` as context. The message names the game object, the missing field and the method that could not run. The context argument lets a click on the console entry select the object. I prefer a single helper that takes the caller's name over five hand-written pairs of checks, because the messages then stay consistent. I use Unity's `== null`, which also catches destroyed objects, and not a plain reference check.

What each method does after a failed check is the part that matters. `ShowThis` and `InstantShow` simply return. Nothing gets shown, `isWindowShowed` stays false, and a later call can try again once the reference is fixed. In `ShowThis` the check comes after the existing `if (isWindowShowed) return;`, so a repeat call on a shown line is still ignored silently, as the comment there describes. `InstantHide` also returns, but it sets `isWindowShowed` to false first. Its purpose is to reach the hidden state, and the flag is the only part of that state it can still reach.

`HideThis` gets the most careful handling. The check goes after the existing "already hidden" branch, so that path is unchanged, and the callback is still stored first as before. If the references are missing, the method marks the line hidden and runs the callback at once, the same as when the line is already hidden. I considered just returning after the log. That would reproduce the stuck-caller problem with a nicer message. A hide that cannot animate is, from the caller's side, a hide that finished instantly.

`OnHideComplete` gets the same check around its three object operations: the two `SetActive(false)` calls and the park at `textHidePost`. Setting `isWindowShowed = false` and running the callback move outside that check. If a reference was destroyed mid-tween, DOTween probably kills the tween and this never fires, so the check is mostly a safeguard. When it does fire, it should settle the state and call back instead of throwing halfway. The flag is now cleared after the text is parked, not before. Nothing reads the flag in between, so the order does not matter.

The callback call itself goes inside a try/catch that passes the exception to `Debug.LogException(e, this)`. The state is already final before the callback runs, so catching loses nothing. The exception keeps its full stack trace and gets this line as context, and it no longer unwinds into DOTween's update. I wrap only the tween-driven call. In the immediate branches of `HideThis` the caller is on the stack and should see its own exception, so those stay unwrapped.

Two examples. Suppose `mText` is unassigned and the game-over code calls `ShowThis("Drowned")`. Today the `mText.text = msg` line throws, `mLine` stays however it was, and `isWindowShowed` stays false. After the change the console shows "UI_NotifLine 'NotifLine': mText is not assigned or was destroyed, ShowThis cannot animate the line." (with the real object name), and the method returns with the flag still false. Second, suppose a line was shown and then `mLine`'s object was destroyed, and `HideThis(OnCloseComplete)` is called. Today the tween setup fails and `OnCloseComplete` never runs. After the change the error names `mLine` and `HideThis`, `isWindowShowed` becomes false, and `OnCloseComplete` runs once, straight away.

Nothing changes for a correctly wired line. No check fires, the tweens, timings and ease are untouched, and all current calls compile as before. That includes direct writes to `notifLine.mText.text` and the `InstantHide`/`ShowThis`/`HideThis` sequence. The header comment needs updating to say that the callback also runs at once when the line cannot animate, and to describe the new reporting.

Tests should pin down the following. With `mText` null, `ShowThis` logs one error and leaves `isWindowShowed` false. With `isWindowShowed` true and `mLine` null, `HideThis` runs its callback exactly once and clears the flag. With null references, `InstantHide` clears the flag without throwing. A hide callback that throws produces a logged exception, while `isWindowShowed` still ends false and both objects end inactive.

@@ -1,8 +1,11 @@
 /*
  * Animates a notification line. The line grows on Y, and the text slides horizontally alongside
  * it. isWindowShowed guards repeat calls. HideThis keeps a callback that runs when the hide tween
- * ends, or at once if the line is already hidden. The Instant methods set the end states with no
- * tween and leave the stored callback alone.
+ * ends, or at once if the line is already hidden or cannot be animated. A missing mLine or mText is
+ * reported with an error naming the object instead of a bare null-reference exception, and an
+ * exception thrown by the hide callback is logged against this line rather than escaping into the
+ * tween update. The Instant methods set the end states with no tween and leave the stored callback
+ * alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,10 +25,30 @@
 
 	private Action hideCompleteCallback;
 
+	/// <summary>
+	/// Checks that mLine and mText are assigned and alive, and logs which one is missing and which
+	/// method could not run if not.
+	/// </summary>
+	private bool HasReferences(string caller)
+	{
+		if (mLine == null)
+		{
+			Debug.LogError("UI_NotifLine '" + name + "': mLine is not assigned or was destroyed, " + caller + " cannot animate the line.", this);
+			return false;
+		}
+		if (mText == null)
+		{
+			Debug.LogError("UI_NotifLine '" + name + "': mText is not assigned or was destroyed, " + caller + " cannot animate the line.", this);
+			return false;
+		}
+		return true;
+	}
+
 	public void ShowThis(string msg = "", float delayTime = 0f)
 	{
 		// While shown, a second call is ignored, so its message is not displayed.
 		if (isWindowShowed) return;
+		if (!HasReferences("ShowThis")) return;
 		if (animSequence != null && animSequence.IsActive())
 		{
 			animSequence.Kill();
@@ -55,6 +78,15 @@
 			return;
 		}
 
+		// Without its references the line cannot tween, so it is marked hidden and the callback
+		// still runs, otherwise a caller waiting on it would never continue.
+		if (!HasReferences("HideThis"))
+		{
+			isWindowShowed = false;
+			if (callback != null) callback();
+			return;
+		}
+
 		if (animSequence != null && animSequence.IsActive())
 		{
 			animSequence.Kill();
@@ -74,19 +106,34 @@
 	/// </summary>
 	void OnHideComplete()
 	{
-		mLine.gameObject.SetActive(false);
-		mText.gameObject.SetActive(false);
+		// The references can be destroyed while the hide tween runs; the state and the callback
+		// are still settled so the caller is not left waiting.
+		if (HasReferences("OnHideComplete"))
+		{
+			mLine.gameObject.SetActive(false);
+			mText.gameObject.SetActive(false);
+			mText.rectTransform.anchoredPosition = textHidePost;
+		}
 		isWindowShowed = false;
-		mText.rectTransform.anchoredPosition = textHidePost;
 
 		if(this.hideCompleteCallback != null)
 		{
-			this.hideCompleteCallback();
+			try
+			{
+				this.hideCompleteCallback();
+			}
+			catch (Exception e)
+			{
+				// Logged against this line so the failing callback is traceable, and kept out
+				// of the tween update that called OnHideComplete.
+				Debug.LogException(e, this);
+			}
 		}
 	}
 
 	public void InstantShow()
 	{
+		if (!HasReferences("InstantShow")) return;
 		mLine.gameObject.SetActive(true);
 		mText.gameObject.SetActive(true);
 		mLine.localScale = Vector3.one;
@@ -95,6 +142,11 @@
 	}
 	public void InstantHide()
 	{
+		if (!HasReferences("InstantHide"))
+		{
+			isWindowShowed = false;
+			return;
+		}
 		// Only Y is zeroed, matching the scale the hide tween ends on.
 		mLine.localScale = new Vector3(1f, 0f, 1f);
 		mText.rectTransform.anchoredPosition = textHidePost;
